HS_GameController unpacks its animal tables in a roundabout way. Trimming the animals to find, launching the reference bubbles and choosing an idle prompt each copy a whole table into an entry array when only the keys are read. The Count-mode hint fills a list of keys by hand just to look one animal up again. The bookkeeping hides the simple intent of each step. Please make these places say directly what they take from the tables. Which animals are chosen, the bubble order and delays, the prompts and the log text should all stay as they are.

The tables in this class are untyped Hashtables, and the code that reads them goes a long way round. animalsToFind sizes a DictionaryEntry array from animalsYouFind.Count, fills it with CopyTo and walks it, but only ever touches kvp.Key. After trimming it repeats the same two steps to launch the bubbles, again reading only the key. playIdleVO does it a third time on allReferenceAnimalsForLevel and then uses nothing beyond the key of element 0. The entry values are carried along and never looked at.

The hint branch for Count mode has a different form of the same awkwardness. It builds a List of strings, copies every key of animalsYouSee into it in a loop, stores the count in a separate variable, picks a random key and finally looks that key up to get the GameObject. What it wants is any one hidden animal, and the table already exposes those as Values. Going through the keys adds a second lookup and two locals that a reader has to follow for nothing.

A Hashtable offers Keys and Values as collections, and ArrayList has a constructor that takes a collection, so a snapshot is a single expression. I prefer that to a generic Dictionary for the fields, which would be the more modern type but would spread through every place that fills or reads these tables and change what a missing key does: the Hashtable indexer gives null, and the idle prompt relies on that with its obj!=null check. I also pass over a helper method, since there is too little left at each site to be worth naming.

Not every copy is redundant. The trimming loop removes from animalsYouFind while it iterates, and a Hashtable enumerator throws if the table changes under it, so that loop still needs a snapshot, now of the keys alone. The bubble loop removes nothing itself, so it can walk animalsYouFind.Keys directly. That depends on animateRefBubbleAnimals leaving animalsYouFind alone, which I expect but want to confirm, because an addition or removal there would now fail on the next step of the loop. The comment about copying again after trimming becomes untrue and has to be reworded.

Take four entries in animalsYouFind and thingsToFind equal to 3. Today the array holds four entries; the first pass sees 4 > 3 and removes the first key, the second pass sees 3 and breaks. A second array of three entries then gives animateRefBubbleAnimals the indices 0, 1 and 2. With the key snapshot the first pass removes the first key and the second breaks in the same way, and the direct walk passes the three remaining keys with 0, 1 and 2, so the stagger is unchanged.

Order is the subtle point, because which key is removed and which bubble goes first both follow from it. CopyTo, Keys and Values should all traverse the table's buckets the same way, so I expect identical sequences, but this is how the runtime behaves and not something the type promises. It is worth checking once on the player's runtime.

For the hint, with three animals left in animalsYouSee the present code draws an index from 0 to 2, takes that key and fetches its object; the new code draws from the same range and takes the object straight from the snapshot. Were the table ever empty, both versions would index element 0 of an empty list and throw the same out-of-range exception. For the idle prompt, an empty bubble table gives a length of 0 today and a Count of 0 afterwards, so both branches still skip their animal. A first key of cow2 is still used whole to find the hidden animal, and still becomes cow once the digits are stripped for the spoken name.

A test should pin the trimmed count, the surviving keys and the index passed for each bubble, plus an idle prompt with no bubbles left. Outside this class, the scene code sets hidingSpots and topMenu, and HS_Animal sets touchEnabled; none of those is affected.

@@ -427,15 +427,13 @@
 		}
 		
 		void animalsToFind(){
-			// Iterates over a copy, because removing from a Hashtable while enumerating it throws.
-			DictionaryEntry[] myArr = new DictionaryEntry[animalsYouFind.Count];  
-			animalsYouFind.CopyTo(myArr, 0);
-			
-			foreach (DictionaryEntry kvp in myArr) {
+			// Iterates over a copy of the keys, because removing from a Hashtable while
+			// enumerating it throws.
+			foreach (string key in new ArrayList(animalsYouFind.Keys)) {
 			    // Removes entries in Hashtable order, not scene order, until only thingsToFind
 			    // remain.
 			    if (animalsYouFind.Count>thingsToFind) {
-			       animalsYouFind.Remove(kvp.Key);
+			       animalsYouFind.Remove(key);
 				} else{
 				 break;   
 				} 
@@ -451,12 +449,11 @@
 				}else if (thingsToFind <= 8) {
 						xOffset = -40*(animalsYouFind.Count-1);
 				}
-			// Copied again after trimming; the index passed on staggers each bubble's move delay.
-			myArr = new DictionaryEntry[animalsYouFind.Count];  
-			animalsYouFind.CopyTo(myArr, 0);
+			// Nothing is removed here, so the trimmed table is walked directly; the index passed
+			// on staggers each bubble's move delay.
 			int count=0;
-			foreach (DictionaryEntry kvp in myArr) {			     
-				 animateRefBubbleAnimals((string)kvp.Key, count);
+			foreach (string key in animalsYouFind.Keys) {
+				 animateRefBubbleAnimals(key, count);
 				 count++;
 			}
 		}
@@ -500,15 +497,10 @@
 				// lifted as the hint.
 				if (gameMode==GAME_MODE_COUNT) {
 					//select a random animal from hashtable and call it's script.
-					List<string>keys = new List<string>(); 
 					Debug.Log("Total animal"+animalsYouSee.Count);
 					
-					foreach (string key in animalsYouSee.Keys) { 
-    					keys.Add(key); 
-					} 
-					int total = animalsYouSee.Count;
-					string randAnim = keys [UnityEngine.Random.Range (0, total)];
-					obj = (GameObject)animalsYouSee [randAnim]; 
+					ArrayList hiddenAnimals = new ArrayList(animalsYouSee.Values);
+					obj = (GameObject)hiddenAnimals[UnityEngine.Random.Range(0,hiddenAnimals.Count)];
 				}else{
 					// In Items mode a bubble shares its key with its hidden animal; a missing key
 					// gives null and the hint is skipped.
@@ -814,8 +806,7 @@
 				playOneMoreClip();
 				Invoke("playIdleVO",10f);
 			}else{
-				DictionaryEntry[] myArr = new DictionaryEntry[allReferenceAnimalsForLevel.Count];  
-				allReferenceAnimalsForLevel.CopyTo(myArr, 0);
+				ArrayList bubbleKeys = new ArrayList(allReferenceAnimalsForLevel.Keys);
 				// Gives 0 to 9, so 30 percent of prompts exclaim and lift an animal, and 70
 				// percent name the animal.
 				int randIdleVO	=	UnityEngine.Random.Range(0,10);
@@ -825,13 +816,12 @@
 
 					listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource(HS_Constants._narration_VO+"exclaim_whats_that") as AudioClip)	;
 					CW_SoundManager.playAudioList(listOfClips);
-					if(myArr.Length>0)
+					if(bubbleKeys.Count>0)
 					{
-						DictionaryEntry arrEl = myArr[0];
 						HS_Animal themeAnimal;
-						// Uses the first bubble entry in Hashtable order; the null check covers a
+						// Uses the first bubble key in Hashtable order; the null check covers a
 						// key whose hidden animal is no longer in animalsYouSee.
-						GameObject	obj	=	(GameObject)animalsYouSee[(string)arrEl.Key];
+						GameObject	obj	=	(GameObject)animalsYouSee[bubbleKeys[0]];
 						if(obj!=null)
 						{
 						 	themeAnimal =	obj.GetComponent<HS_Animal>();
@@ -841,11 +831,10 @@
 
 				}else{
 					//play animals name
-					if(myArr.Length>0)
+					if(bubbleKeys.Count>0)
 						{
-						DictionaryEntry arrEl = myArr[0];
 						// bring name of animal w/o any #
-						string nameOfAnimal		= 	System.Text.RegularExpressions.Regex.Replace((string)arrEl.Key, @"[\d-]", string.Empty);
+						string nameOfAnimal		= 	System.Text.RegularExpressions.Regex.Replace((string)bubbleKeys[0], @"[\d-]", string.Empty);
 					
 						playWhereIsTheAnimalHiding(nameOfAnimal);
 				 	}
